The limit-break tool master data can only be asked about a tool whose id is already known. There is no way to start from an item category and learn which tools accept it, so a screen that wants to offer the usable tools for a piece of equipment has to walk the raw records itself.

Let callers ask for every tool that accepts a category, in record order, each tool once, with an empty result when none does. The answer must always match the data currently loaded, including after an unload or a failed load. Existing lookups keep working as they do.

The only lookup this class offers is GetById, which passes an id and records to MasterHelper.BinarySearch. That suits a caller who already holds a tool id. The blacksmith item list is such a caller: it fetches a tool by equipLimitBreakToolId and then asks that one tool whether it accepts the selected item's category. The opposite question, which tools accept this category, has no answer here short of looping over the public records array.

That loop is easy to write, but each screen that writes it has to decide again what happens before loading, what to do with a repeated category and what an empty answer looks like. The class owns the records and knows when they change, so the question belongs here, as a method named GetByCategory next to GetById.

The plainest version would scan records on each call and collect the matches. I considered it seriously, because it needs no extra state. Its cost is a fresh list and array on every call, and the likely use is a UI list that asks for many items in a row. The data only changes when it is loaded or unloaded, so I prefer to group the tools once per load and let each query be a dictionary lookup.

The grouping has to follow the life of records exactly. There are two places where this class sets that field: the version 1 branch of LoadBinary, through the out parameter of LoadForVersion1, and Unload, which assigns an empty array. I build the index straight after the first and clear it in the second. The default branch for an unknown version already calls Unload, so a rejected load leaves the index empty as well, with no separate handling.

I keep the grouping out of LoadForVersion1. That method is about one stored layout, and a later version would probably get its own parser. A static BuildCategoryIndex that takes the finished array works for any of them. It also means that if parsing throws, the build never starts: LoadForVersion1 assigns its out parameter only at the very end, so the earlier records and the earlier index stay in place together rather than drifting apart.

Take a small data set as an example: tool 1 accepts category 3, and tool 2 lists categories 3, 5 and 3 again. Today GetById(2) finds tool 2, and nothing on the class takes the value 3 and gives back tools. With the new method, category 3 gives an array holding tool 1 and then tool 2, category 5 gives an array holding only tool 2, and category 9 gives an empty array. GetById(2) still returns tool 2, since its body is untouched.

The repeated 3 in that example deserves care. Nothing in the index should assume that a record's category list is free of duplicates, and a picker that shows the same tool twice would look broken. Because the build visits one record at a time, a repeat can only collide with the last tool put on that category's list. Comparing against that last entry is therefore enough, and no set is needed. Visiting the records in order also gives the promised result order for free.

For the key I use the int value of ItemCategory rather than the enum itself. A dictionary keyed by an enum goes through the default equality comparer, which on older Unity runtimes can box on each lookup and has been a source of trouble under ahead-of-time compilation. An int key avoids both, and the cast works equally for a category value that has no named member. The public signature still takes ItemCategory, so callers never meet the int.

A category with no tools returns a shared empty array instead of null, so a caller can loop over the result without a check. The same holds before the first load, because the index field starts as an empty dictionary. The arrays are handed out directly, not copied, which means a caller must not write to them; I say so in the method's summary. A copy per call would bring back the allocation that the index is there to avoid, and records is already exposed as a bare array on the same terms.

One weakness remains: records is a public field, so code elsewhere could assign it directly and leave the index describing the old data. Probably nothing does, as loading goes through this class, but it still has to be checked across the program. Turning the field into a property would close the gap, yet it could break any code that passes the field by reference, so I leave it alone and note next to the index that it is derived from records. The header comment describes how lookups work, so it gains the new lookup too.

A test should load version 1 bytes for the two tools above and pin the order for category 3, the single entry for category 5 and the empty, non-null result for category 9. It should then load a second data set into the same instance and confirm that nothing from the first survives, and do the same after Unload and after bytes with an unsupported version. A query on a new instance that has loaded nothing should give an empty array as well.

@@ -2,8 +2,11 @@
  * Loads limit-break tool records and answers whether a tool accepts a given item category. Each
  * record is an id with a list of item categories. LoadBinary reads the header and parses version 1
  * only; any other version empties records and returns false. GetById hands lookups to
- * MasterHelper.BinarySearch.
+ * MasterHelper.BinarySearch. GetByCategory answers the reverse question, which tools accept a
+ * category, from an index that is rebuilt with every load and emptied by Unload.
  */
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	public class EquipLimitBreakToolCategoryData
@@ -37,6 +40,11 @@
 	{
 		public EquipLimitBreakToolData[] records;
 
+		private static readonly EquipLimitBreakToolData[] noTools = new EquipLimitBreakToolData[0];
+
+		// Derived from records, keyed by the int value of ItemCategory so that lookups do not box.
+		private Dictionary<int, EquipLimitBreakToolData[]> recordsByCategory = new Dictionary<int, EquipLimitBreakToolData[]>();
+
 		public bool Load(UnityEngine.Object res)
 		{
 			UnityEngine.TextAsset ta = res as UnityEngine.TextAsset;
@@ -57,6 +65,7 @@
 			{
 			case 1:
 				LoadForVersion1(stream, out records);
+				recordsByCategory = BuildCategoryIndex(records);
 				break;
 			default:
 				Unload();
@@ -68,11 +77,27 @@
 		public void Unload()
 		{
 			records = new EquipLimitBreakToolData[0];
+			recordsByCategory.Clear();
 		}
 
 		public EquipLimitBreakToolData GetById(int id)
 		{
 			return MasterHelper.BinarySearch<EquipLimitBreakToolData>(id, records);
+		}
+
+		/// <summary>
+		/// Returns every tool that accepts the category, in record order and each tool once. The
+		/// result is empty, never null, when no tool accepts it. The array is shared between
+		/// calls, so callers must not modify it.
+		/// </summary>
+		public EquipLimitBreakToolData[] GetByCategory(ItemCategory itemCategory)
+		{
+			EquipLimitBreakToolData[] tools;
+			if (!recordsByCategory.TryGetValue((int)itemCategory, out tools))
+			{
+				return noTools;
+			}
+			return tools;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out EquipLimitBreakToolData[] records)
@@ -98,5 +123,37 @@
 			}
 			records = temp;
 		}
+
+		private static Dictionary<int, EquipLimitBreakToolData[]> BuildCategoryIndex(EquipLimitBreakToolData[] records)
+		{
+			Dictionary<int, List<EquipLimitBreakToolData>> lists = new Dictionary<int, List<EquipLimitBreakToolData>>();
+			for (int recordIndex = 0; recordIndex < records.Length; recordIndex++)
+			{
+				EquipLimitBreakToolData record = records[recordIndex];
+				for (int categoryIndex = 0; categoryIndex < record.categorys.Length; categoryIndex++)
+				{
+					int key = (int)record.categorys[categoryIndex].itemCategory;
+					List<EquipLimitBreakToolData> tools;
+					if (!lists.TryGetValue(key, out tools))
+					{
+						tools = new List<EquipLimitBreakToolData>();
+						lists.Add(key, tools);
+					}
+					// A record that repeats a category is listed once. Records are visited one at
+					// a time, so a repeat can only match the last tool added.
+					if (tools.Count == 0 || tools[tools.Count - 1] != record)
+					{
+						tools.Add(record);
+					}
+				}
+			}
+
+			Dictionary<int, EquipLimitBreakToolData[]> index = new Dictionary<int, EquipLimitBreakToolData[]>(lists.Count);
+			foreach (KeyValuePair<int, List<EquipLimitBreakToolData>> pair in lists)
+			{
+				index.Add(pair.Key, pair.Value.ToArray());
+			}
+			return index;
+		}
 	}
 }
